Opening a saved syntax colour scheme ignores the "включено" line that saving writes, so highlighting keeps its current on/off state. A bad value also leaves the dialog half-loaded, and an empty value fails with the wrong error. Loading should restore the whole saved scheme, or nothing.

The Open handler in the colour dialog reads the file line by line. It skips any line without exactly two tab-separated fields and any line whose first field is not in colors. Saving writes "включено\t1" or "включено\t0" right after the format header. That key is not a colour category, so the Open loop always drops it. A scheme saved with highlighting switched off comes back with the checkbox unchanged. Save and Open therefore do not round-trip, even though the Save comment says Open reads that layout back.

The value check also has two problems. The condition calls int.TryParse on parts[1][1..] before it tests parts[1][0]. A line such as "ключ\t" has an empty value, and slicing it throws ArgumentOutOfRangeException instead of the IOException with the localized "corrupted" message. The loop also writes into colors as it goes. When line five is bad, lines one to four are already applied while the load reports failure.

I want to collect the parsed colours into a separate ordinal dictionary and the flag into a nullable bool. After the loop I copy both into colors and enabled.Checked, then call RefreshPreview. A throw partway through then leaves the dialog exactly as it was. I test the length and the leading '#' before slicing, so every malformed value, including "" and "#", raises the existing IOException. I accept only "1" and "0" for the flag, which are the two values Save writes, and I ignore anything else so a hand-edited file cannot turn highlighting on by accident.

Some examples. A file with "включено\t0" and "ключ\t#FF8000" now sets the checkbox to false and that category to R=255, G=128, B=0. Before, only the colour changed. With "ключ\t" the old code throws ArgumentOutOfRangeException, and the new code throws the IOException without touching colors. Setting enabled.Checked fires CheckedChanged and refreshes the preview. The explicit RefreshPreview after it is redundant but harmless, and it still covers the case where the checkbox did not change. Nothing outside the dialog changes until Apply, as before.

@@ -116,24 +116,40 @@
             };
             if (open.ShowDialog(dialog) != DialogResult.OK)
                 return;
-            // Only lines with exactly two tab-separated fields whose first field is a known colour
-            // key are applied. The "#формат…" header has one field and is skipped, and keys not in
-            // colors are ignored, so the file can hold other lines.
+            // Only lines with exactly two tab-separated fields are read. The "включено" line with 1
+            // or 0 sets the checkbox, and other lines are applied only when their first field is a
+            // known colour key. The "#формат…" header has one field and is skipped, and unknown
+            // keys are ignored, so the file can hold other lines. Nothing is applied until the
+            // whole file has been read.
+            var loaded = new Dictionary<string, Color>(StringComparer.Ordinal);
+            bool? loadedEnabled = null;
             foreach (var line in File.ReadAllLines(open.FileName))
             {
                 var parts = line.Split('\t');
-                if (parts.Length != 2 || !colors.ContainsKey(parts[0]))
+                if (parts.Length != 2)
+                    continue;
+                if (parts[0] == "включено")
+                {
+                    if (parts[1] is "1" or "0")
+                        loadedEnabled = parts[1] == "1";
+                    continue;
+                }
+                if (!colors.ContainsKey(parts[0]))
                     continue;
                 // The text after '#' is read as hex, for example "#FF8000" gives 0xFF8000. A value
-                // that does not parse, or that does not start with '#', stops the load with an
-                // IOException, and any lines read before it stay applied.
-                if (!int.TryParse(parts[1][1..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var value)
-                    || parts[1][0] != '#')
+                // that is empty, does not start with '#' or does not parse stops the load with an
+                // IOException before any line of the file is applied.
+                if (parts[1].Length < 2 || parts[1][0] != '#'
+                    || !int.TryParse(parts[1][1..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var value))
                     throw new IOException(UiLanguage.Localize("Файл схемы повреждён.", "The colour scheme is corrupted."));
                 // Only the low three bytes are kept and the alpha is dropped, so 0xFF8000 becomes
                 // R=255, G=128, B=0.
-                colors[parts[0]] = Color.FromArgb((value >> 16) & 255, (value >> 8) & 255, value & 255);
+                loaded[parts[0]] = Color.FromArgb((value >> 16) & 255, (value >> 8) & 255, value & 255);
             }
+            foreach (var pair in loaded)
+                colors[pair.Key] = pair.Value;
+            if (loadedEnabled is bool state)
+                enabled.Checked = state;
             RefreshPreview();
         }));
         actions.Controls.Add(Button(UiLanguage.Localize("Сохранить схему…"), delegate
